The mini game holds the same fixed pause after every round. A round that leads to another, the round that ends the game, and a saved round shown again on restore all wait equally long. A machine cannot let the final win stay up longer, or hurry a returning player past a result they have probably seen.

Let the host set these three pauses separately on the game through `PauseBetweenRounds`, `PauseBeforeFinish` and `PauseAfterRestoredRound`. A restored round uses its own pause even if it ended the game. Negative values are refused with an `ArgumentOutOfRangeException`. A host that sets nothing keeps today's timing.

The pause after a round comes from one place today: the public constant `DelayBetweenRounds`, which is 2000. Both the live path and the restore path pass it straight to `_baseRound.WaitForNextRound`, whatever the value of `newDto.IsFinished`. So the length of the wait is settled without regard to what kind of moment the code is waiting through.

There are really three such moments. A live round may lead to another round, a live round may end the game, and a saved round may be put back on screen after a restore. The first is a breather, the second is the player's last look at the result before `FinishPopup` is called, and the third most likely repeats something the player saw before leaving.

Because the value is a constant, a host has no means of adjusting any of the three. Changing the constant would move all of them together, for every machine that uses the game. It is also public, so other code may already read it. I therefore leave its name and value alone and give it a clearer role as the starting value for each pause.

I want settable properties on the game rather than extra constructor arguments. The class has a public constructor without parameters, and whatever creates the game probably relies on that. Properties leave construction untouched, let a host set only the one pause it cares about, and read better at the call site than three integers in a row whose order has to be remembered.

Three values feel like the right number. A single setting would only move the present problem from a constant to a property, because the finish and the restore would still be tied to the ordinary pause. A separate length for each individual round would go further than the code suggests: the branch that follows the wait only distinguishes finished from not finished, and the restore path is the only other distinct case.

In the live path the choice follows the same flag as the branch below it. When `newDto.IsFinished` is true the wait takes `PauseBeforeFinish`, otherwise `PauseBetweenRounds`. The wait itself stays where it is, ahead of the branch, so the order of pausing and then either finishing or moving on does not change. Only the number handed to the wait can differ.

The restored round needs one decision, because it can also be the round that ended the game. Then both the restore pause and the finish pause could claim it. I let the restore pause win in every case: the reason for wanting it different is that the result is being shown again, and that holds whether or not the game is over. The property's documentation says so, since a host could reasonably guess the other way.

Take a host that sets `PauseBeforeFinish` to 3500 and `PauseAfterRestoredRound` to 0, leaving `PauseBetweenRounds` alone. At present, a live round with `IsFinished` true waits with 2000, and so does a restored one. With the new properties the live finishing round passes 3500, the restored round passes 0, and a live round with `IsFinished` false still passes 2000.

With nothing set, all three backing fields start at `DelayBetweenRounds`, so each of those cases passes 2000, exactly as now. That matters because the game is already in use by hosts that know nothing of these settings, and none of them should see a change in rhythm. It also means the constant remains the single place where the default is written down.

Negative values need an answer, since a host can now supply any integer. If the wait ends up in `Task.Delay`, which is probable, then -1 means waiting forever and the bonus would hang after a round. Smaller values would throw in the middle of the game. Refusing them in the setter puts the failure where the mistake is made, before any round is affected.

The check runs before the field is assigned, so a rejected value leaves the earlier one in place. Setting `PauseBetweenRounds` to 1500 and then to -1 throws an `ArgumentOutOfRangeException` on the second assignment, and the property still reads 1500. Zero is accepted, because wanting no pause is a sensible request, particularly on restore. The exception type is the reason for importing `System`.

Each property is read at the moment its pause begins, not copied when the game starts. A host may therefore change a value during play, and it takes effect from the next pause; a wait already under way keeps the number it was given. I see no need to forbid that. It avoids any rule about when the properties may be set, and there is no start-up step that could miss a late assignment.

Two things remain to be checked in the background round. I describe the values as milliseconds, which 2000 strongly suggests, but the wait method should confirm it. It should also cope with zero, returning promptly and without trouble. I keep calling it even for zero instead of skipping it, because it may do more than wait, and leaving it out could change the scene in ways nobody asked for.

Tests should pin the defaults first: a new game reports 2000 from all three properties. Next, each setter accepts 0 and a positive number, and refuses -1 while keeping its former value. If the background round can be observed, three distinct values should show that a live unfinished round, a live finished round and a restored round each pass their own. A restored round that is also finished deserves its own case, since that is where the precedence is easiest to get wrong.

@@ -4,8 +4,10 @@
  * a result reports the game finished, which leads to the finish popup. The preload methods build
  * the scenes that the start and restore methods then show. Restoring reads saved state and either
  * replays the intro or resumes at the saved round. Rounds advance through an ItemSwitcher, and
- * after MoveNext the round just played is read back as PreviousItem.
+ * after MoveNext the round just played is read back as PreviousItem. The host can set the pause
+ * that follows a round through the Pause properties, which all start at DelayBetweenRounds.
  */
+using System;
 using System.Threading.Tasks;
 using NewMinigameEngine.Helpers;
 using BRITEVEX.Machines.MiniGames.Infra;
@@ -17,6 +19,10 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// Default for every pause that follows a round, in milliseconds. It applies until the host
+		/// sets the matching Pause property.
+		/// </summary>
 		public const int DelayBetweenRounds = 2000;
 		public const int DelayBetweenAnimation = 1000;
 
@@ -26,12 +32,67 @@
 
 		private readonly ItemSwitcher<Common.Rounds.BaseRound> _rounds;
 
+		private int _pauseBetweenRounds = DelayBetweenRounds;
+		private int _pauseBeforeFinish = DelayBetweenRounds;
+		private int _pauseAfterRestoredRound = DelayBetweenRounds;
+
 		#endregion
 
 		#region Private Properties
 
 		private Common.Popups.StartPopupBase _startPopup;
 		private BackgroundRound _baseRound;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Pause in milliseconds after a played round that leads to another round. Zero asks for
+		/// no pause. The value is read when the pause begins, so a change made during play applies
+		/// from the next pause.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PauseBetweenRounds
+		{
+			get { return _pauseBetweenRounds; }
+			set
+			{
+				CheckPause(value);
+				_pauseBetweenRounds = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after the played round that finishes the game. Zero asks for no
+		/// pause.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PauseBeforeFinish
+		{
+			get { return _pauseBeforeFinish; }
+			set
+			{
+				CheckPause(value);
+				_pauseBeforeFinish = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after a saved round is shown again on restore. It is used whether
+		/// or not that round finished the game; rounds played afterwards use the other two pauses.
+		/// Zero asks for no pause.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PauseAfterRestoredRound
+		{
+			get { return _pauseAfterRestoredRound; }
+			set
+			{
+				CheckPause(value);
+				_pauseAfterRestoredRound = value;
+			}
+		}
 
 		#endregion
 
@@ -164,7 +225,10 @@
 				await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
 			}
 
-			await _baseRound.WaitForNextRound(DelayBetweenRounds);
+			// The round that ends the game has a pause of its own, so its result can stay on screen
+			// for a different time than a result that leads to another round.
+			var pause = newDto.IsFinished ? PauseBeforeFinish : PauseBetweenRounds;
+			await _baseRound.WaitForNextRound(pause);
 
 			if (newDto.IsFinished)
 			{
@@ -205,7 +269,9 @@
 				await Engine.BuildSceneAsync(() => _rounds.CurrentItem);
 			}
 
-			await _baseRound.WaitForNextRound(DelayBetweenRounds);
+			// The restore pause applies even when the saved round finished the game, because its
+			// result is only being shown again.
+			await _baseRound.WaitForNextRound(PauseAfterRestoredRound);
 
 			if (newDto.IsFinished)
 			{
@@ -221,6 +287,18 @@
 				await _baseRound.MoveBackgroundToNextRound(_rounds.PreviousIndex, _rounds.CurrentIndex);
 
 				await DoRound();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative pause before it is stored, so the mistake shows where the value is
+		/// set and not in the middle of a game.
+		/// </summary>
+		private static void CheckPause(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A pause cannot be negative.");
 			}
 		}
 
